The race control keeps a `playerRaceTime` field and a `lapsAndTimes` array with one slot per lap, but neither ever gets a value. The player's race time stays at zero for the whole race, and every lap slot stays at zero after its lap is closed. The HUD and results screens therefore have nothing to show for total time, lap times or best lap.

This component should run its own race clock while the player is racing and stop it at the finish. It should store each completed lap's time in its slot. It should also expose the current, last and best lap times, and a way to read a given lap's time. A reset should clear all of it.

Today the component declares `public float[] lapsAndTimes;` and `public float playerRaceTime = 0.00f;`, and nothing in it ever writes to either one. `Start` only reads `lapsAndTimes.Length` to publish `RaceInfo.totalLaps`. The comment there says there is one entry per lap, which is the only hint at what the entries are for. `ResetRaceData` zeroes `RaceInfo.raceTime` but leaves `playerRaceTime` and the array untouched. The result is a per-lap table with the right shape and no contents, and a player clock that never moves.

Lap progress is driven from outside. `TracksManager.Check` increments `actualLap` only when a lap is really closed: the actual checkpoint is 0, the next one is 1, and the checkpoint count has passed the number of checkpoints. When `actualLap` goes past `lapsAndTimes.Length`, it sets `isRacing` false and `hasFinishedRace` true. So `actualLap` only rises and is an exact record of how many laps are done: `actualLap - 1` laps are complete. At the finish `actualLap` equals `lapsAndTimes.Length + 1`, so every slot corresponds to a closed lap by then.

That suggests the approach. I don't want to put timing code into `TracksManager`. That would spread lap timing over two classes and make the checkpoint logic responsible for clocks. Instead, this component watches `actualLap` from `Update` and catches up. A private counter holds how many laps have already been timed. While that counter is below `actualLap - 1`, and below the array length, the next lap is closed. Its time is `playerRaceTime` minus the time the lap started, and it goes into `lapsAndTimes[counter]`. The lap start then moves to the current race time. A `while` rather than an `if` means a lap is never lost, even if two closes arrive between frames. The second one would just get zero time, and that can't really happen on a track with several checkpoints.

The clock itself advances by `Time.deltaTime` in `Update`, only while `isRacing` is true and `hasFinishedRace` is false. Both conditions are needed. `isRacing` alone is not enough, because the existing `Update` sets `isRacing` back to true on every frame while `RaceInfo.canRace` holds. That includes frames after `Check` has cleared it at the finish. Gating on `hasFinishedRace` as well makes sure the clock stops for good at the finish line. I call the clock routine at the end of `Update`, after the existing `canRace` block. On the first frame racing is allowed, `isRacing` is already true and that frame counts. I keep the clock in `Update` rather than `FixedUpdate`. The position ranking in `FixedUpdate` is physics work, while the time is display-oriented, and frame time is what the player sees.

Ordering inside the routine matters on the finishing frame. At that point `Check` has already set `hasFinishedRace`, so the clock does not advance that frame. The catch-up loop then sees `actualLap - 1` equal to `lapsAndTimes.Length` and records the final lap from the time accumulated up to the previous frame. That is at most one frame of error, which is acceptable for a display value and consistent with how every other lap is measured.

Besides the array, I expose `currentLapTime`, `lastLapTime` and `bestLapTime` as public floats. The HUD can then show a running lap timer and the best lap without re-deriving them from the array. The best lap starts at zero and is taken by the first recorded lap, or by any shorter one after it. `currentLapTime` is refreshed each frame as race time minus lap start. It reads zero once the final lap has been closed, which is reasonable because there is no lap in progress any more. I also add a small public reader that takes a 1-based lap number, matching `actualLap` and `playerLap`. It returns that lap's stored time, or zero if the lap is out of range or not yet closed. Callers then never have to know about the off-by-one between lap numbers and array slots.

I leave `RaceInfo.raceTime` alone apart from the existing reset. The reset zeroing it suggests something else probably advances and reads that shared value. Writing it here as well could fight with that code, so this component keeps its own clock in `playerRaceTime`, which was clearly meant for this.

`ResetRaceData` has to clear all the new state: race time, lap start, current, last and best lap times, the recorded-lap counter, and every entry of `lapsAndTimes`. Without this, a reset mid-session would leave old lap times in place, and the counter would disagree with `actualLap`, which the reset sets back to 1. `Start` calls the reset before it reads `lapsAndTimes.Length`. A scene that forgot to assign the array would therefore fail one line earlier than today, but it fails either way, so I add no extra guard. The reset keeps its existing loop, and `hasFinishedRace`, `isRacing` and `RaceInfo.raceTime` are cleared as before. Clearing the entries also means any values set on the array before play are discarded. That fits the comment that the array is one slot per lap, and the scene setup that builds it as `new float[3]` starts from zeros anyway.

Nothing any caller relies on changes shape. `lapsAndTimes` keeps its length, so `RaceInfo.totalLaps` and the comparisons in `TracksManager` against `lapsAndTimes.Length` behave exactly as now. `actualLap`, `isRacing`, `hasFinishedRace`, `minhaPosicao` and the other public fields keep their names and meanings. The only difference a caller can observe is that `playerRaceTime` and the array entries now hold real values, and that new public fields and a reader method exist.

Here is an example with a three-lap race. Lap one closes when `playerRaceTime` is 41.2, lap two at 80.7, and the finish comes at 121.0. Under the present code, `playerRaceTime` stays 0 throughout and `lapsAndTimes` stays {0, 0, 0}. Under the new code the array ends as {41.2, 39.5, 40.3} and `bestLapTime` is 39.5. `lastLapTime` is 40.3, and asking for lap 2 gives 39.5 while asking for lap 4 gives 0.

A second case is a reset in the middle of lap two. Before the reset, slot 0 holds 41.2 and the counter is 1. Afterwards the time, the counter and all slots are zero and `actualLap` is 1. The next lap close is then timed from the moment racing resumes, with no stale first lap left over.

A test should pin down several things. No time accrues before `RaceInfo.canRace` is set. Each increment of `actualLap` fills exactly the next slot with the elapsed time since the previous close. The last slot is filled on the frame `hasFinishedRace` becomes true, and the clock does not move afterwards even though `canRace` keeps resetting `isRacing`. `bestLapTime` tracks the minimum. The lap reader returns zero for lap 0, for unclosed laps and for numbers past the lap count. `ResetRaceData` returns all of it to zero.

The header comment at the top describes the component's duties, so it should now mention the race clock and lap recording. The comment in `Start` about the array should say that each slot receives its lap's time.

@@ -1,7 +1,8 @@
 /*
  * Tracks lap state and the player's live race position across five cars named "0Player" to
  * "4Player". Each physics step it ranks the player from the cars' waypoint counts and distances,
- * and it announces position changes. Each frame it copies its flags into RaceInfo.
+ * and it announces position changes. Each frame it copies its flags into RaceInfo, runs the
+ * player's race clock and records the time of every lap that has been closed into lapsAndTimes.
  * TracksManager.Check advances the checkpoint and lap fields and sets the finish flags.
  */
 using UnityEngine;
@@ -27,8 +28,14 @@
 	private int minhaPosicaoOld = -1;
 	public AudioController audioController;
 
+	// One slot per lap: lapsAndTimes[n] receives the time of lap n+1 when Check closes it.
 	public float[] lapsAndTimes;
 	public float playerRaceTime = 0.00f;
+	public float currentLapTime = 0.00f;
+	public float lastLapTime = 0.00f;
+	public float bestLapTime = 0.00f;
+	private float lapStartTime = 0.00f;
+	private int lapsRecorded = 0;
 	
 	public bool isRacing = false;
 	public bool hasFinishedRace;
@@ -49,7 +56,8 @@
 			car[i] = tempPlayer.GetComponent<Car>();
 		}
 		ResetRaceData();
-		// One lapsAndTimes entry per lap, so its length is the lap count.
+		// One lapsAndTimes entry per lap, so its length is the lap count. Each entry is
+		// filled with that lap's time once the lap is closed.
 		RaceInfo.totalLaps = lapsAndTimes.Length;
 	}
 	
@@ -64,6 +72,17 @@
 		hasFinishedRace = false;
 		isRacing = false;
 		RaceInfo.raceTime = 0;
+
+		//zera o relógio e os tempos de volta já registrados
+		playerRaceTime = 0.00f;
+		currentLapTime = 0.00f;
+		lastLapTime = 0.00f;
+		bestLapTime = 0.00f;
+		lapStartTime = 0.00f;
+		lapsRecorded = 0;
+		for(int i = 0; i < lapsAndTimes.Length; i++){
+			lapsAndTimes[i] = 0.00f;
+		}
 	}
 	
 	void FixedUpdate(){
@@ -121,5 +140,39 @@
 		if(RaceInfo.canRace){
 			isRacing = true;
 		}
+		UpdateRaceClock();
+	}
+
+	//avança o relógio da corrida e registra as voltas que o TracksManager já fechou
+	void UpdateRaceClock (){
+		// isRacing alone is not enough: canRace keeps setting it back to true after the finish.
+		if(isRacing && !hasFinishedRace){
+			playerRaceTime += Time.deltaTime;
+		}
+		// actualLap only grows when Check closes a lap, so every lap below it is complete.
+		// At the finish actualLap is one past lapsAndTimes.Length, which fills the last slot.
+		while(lapsRecorded < actualLap - 1 && lapsRecorded < lapsAndTimes.Length){
+			RecordLap();
+		}
+		currentLapTime = playerRaceTime - lapStartTime;
+	}
+
+	void RecordLap (){
+		float lapTime = playerRaceTime - lapStartTime;
+		lapsAndTimes[lapsRecorded] = lapTime;
+		lastLapTime = lapTime;
+		if(bestLapTime <= 0 || lapTime < bestLapTime){
+			bestLapTime = lapTime;
+		}
+		lapStartTime = playerRaceTime;
+		lapsRecorded++;
+	}
+
+	// Returns the time of a closed lap, numbered from 1 like actualLap, or 0 if it is not closed yet.
+	public float GetLapTime (int lap){
+		if(lap < 1 || lap > lapsRecorded){
+			return 0.00f;
+		}
+		return lapsAndTimes[lap - 1];
 	}
 }
